The skill tooltip repeats the same base-plus-per-level rounding arithmetic for every number it shows, six times over, differing only in which parts are read. A change to the rounding or level rule could easily miss one. State the rule once, leaving every displayed text unchanged.

Each number in the tooltip comes from two neighbouring parts of the split string: a base and a per-level amount. The present lines parse both, multiply the second by LJUIDataHero.Instance.nowSkillLevel, add, round to one decimal and convert to text. That whole expression is written out once for the single-value text, twice for the two-value text and three times for the three-value text. Only the array indices differ, and they are buried among nested parentheses, so a wrong index or a rounding rule changed in just some of the copies would be easy to overlook.

I want one private static method that takes the parts and the index of the base, and reads the per-level amount from the next index. The calls then show only what varies: 1, 3 and 5. I considered folding the separate cases into one loop that builds the argument array, but that reshapes the control flow as well as the arithmetic, and the repeated formula is the actual hazard. Keeping the cases as they are makes it simple to check that each placeholder still gets its own pair.

The sum stays a single expression inside the method, and the level is still read from the same field there, so its type and the float arithmetic do not shift. The base is still parsed before the per-level amount, and pairs are still evaluated left to right, so a part that is not a number makes float.Parse throw at the same point. The calls also stay inside the existing check on labelAttribute2, so nothing is parsed when that label is null.

With parts "x {0}", "10", "2.5" at level 3, the present line computes 10 + 2.5 * 3 and shows "x 17.5"; the new call with index 1 gives the same. With "a {0} b {1}", "10", "2.5", "4", "1" at level 3, both give 17.5 and 7. A test should pin one text for each number of pairs, with different values in every pair so that a swapped index shows up, plus a value that needs rounding.

@@ -93,6 +93,13 @@
                 cachedTransform.localPosition = new Vector3(cachedTransform.localPosition.x, cachedTransform.localPosition.y + num * 2 + LJUIDataHero.Instance.skillTipsOffset.y / 2, cachedTransform.localPosition.z);
             }
         }
+        /// <summary>
+        /// Text for the base and per-level pair that starts at index, at the current skill level.
+        /// </summary>
+        private static string GetLevelValueText(string[] parts, int index)
+        {
+            return System.Math.Round((float.Parse(parts[index]) + float.Parse(parts[index + 1]) * LJUIDataHero.Instance.nowSkillLevel), 1).ToString();
+        }
         private void UpdateSkillTips()
         {
             if (labelAttribute1 != null)
@@ -118,8 +125,8 @@
                     if (labelAttribute2 != null)
                     {
                         labelAttribute2.SetTextByKeyWord(string.Format(array[0],
-                            (System.Math.Round((float.Parse(array[1]) + float.Parse(array[2]) * LJUIDataHero.Instance.nowSkillLevel), 1)).ToString(),
-                            (System.Math.Round((float.Parse(array[3]) + float.Parse(array[4]) * LJUIDataHero.Instance.nowSkillLevel), 1)).ToString()
+                            GetLevelValueText(array, 1),
+                            GetLevelValueText(array, 3)
                             ));
                     }
                 }
@@ -127,7 +134,7 @@
                 {
                     if (labelAttribute2 != null)
                     {
-                        labelAttribute2.SetTextByKeyWord(string.Format(array[0], (System.Math.Round((float.Parse(array[1]) + float.Parse(array[2]) * LJUIDataHero.Instance.nowSkillLevel), 1)).ToString()));
+                        labelAttribute2.SetTextByKeyWord(string.Format(array[0], GetLevelValueText(array, 1)));
                     }
                 }
                 else if (array.Length == 1)
@@ -142,9 +149,9 @@
                     if (labelAttribute2 != null)
                     {
                         labelAttribute2.SetTextByKeyWord(string.Format(array[0],
-                            (System.Math.Round((float.Parse(array[1]) + float.Parse(array[2]) * LJUIDataHero.Instance.nowSkillLevel), 1)).ToString(),
-                            (System.Math.Round((float.Parse(array[3]) + float.Parse(array[4]) * LJUIDataHero.Instance.nowSkillLevel), 1)).ToString(),
-                            (System.Math.Round((float.Parse(array[5]) + float.Parse(array[6]) * LJUIDataHero.Instance.nowSkillLevel), 1)).ToString()
+                            GetLevelValueText(array, 1),
+                            GetLevelValueText(array, 3),
+                            GetLevelValueText(array, 5)
                             ));
                     }
                 }
